In the phone view, buttons and tabs barely show what state they are in. The white button only defines its own look for hover, so a press looks no different from hovering, and nothing here makes a disabled button look disabled. The selected tab differs from the others by text colour alone, and tabs do not react to hover, press or being disabled. On a touch screen that leaves people unsure whether a tap landed. Each of these states should be clearly visible, selection should not depend on colour alone, and tabs should stay the same size.

The button theme sets a white background, a white border and black text, and then adds exactly one state style, for :pointerover, which turns the Border named "Root" to 0xFFE6E6E6. The tab theme is similar: a quiet foreground, a transparent background, and one state style for :checked that swaps the foreground to the accent brush. Everything else a person can do to these controls goes unanswered by this code.

For the button that matters most while it is held down. A pressed button normally has the pointer over it, so the hover style matches and the fill is 0xFFE6E6E6. The base theme PsQuietButton probably has a pressed look of its own, but it belongs to a quiet button, and the hover setters here sit on the same Border and most likely win over it. Either way this theme never says what a pressed white button should look like, and on a phone the press is the moment that counts.

The tab is weaker still. Its template is replaced completely, so there is no base look to fall back on: what the theme does not say does not happen. Hovering, holding and disabling a tab all leave the same text on the same transparent area. Selection is only a change of text colour, which is hard to read for anyone who cannot tell the accent from the quiet tone, and hard for everyone in bright light.

I want the button to have a ladder of fills: white at rest, 0xFFE6E6E6 on hover as today, 0xFFC4C4C4 on press and 0xFF9E9E9E when disabled, with the disabled text going from black to 0xFF4A4A4A. Since the value of each step only makes sense next to the others, I keep them together as named constants, including the white and black that the resting setters already use. The resting button and the hovered button therefore keep their present colours.

These states overlap. While a finger or mouse button is down, :pointerover and :pressed normally both hold, and both styles write the same two properties on the same Border. They have the same priority, so the later one in the theme decides. I therefore add hover first, then press, then disabled, and say so in a comment, because someone sorting those lines differently would silently lose the press feedback.

All three button fills need the same selector into the template, so one small helper builds that style from a pseudo-class and a colour. It keeps the existing condition that the base template must contain a Border called "Root"; if that name ever goes away, the three fills stop working together, as the hover fill would today. The disabled text colour does not go through "Root". It is a setter on the button itself, in the same way as the resting foreground.

Dimming the disabled button through its opacity would be shorter. I decide against it because the base theme may already dim something inside its template, and two opacities multiply into a button that is almost gone. A fixed fill and text colour give a predictable result on the parts this theme already owns. The tab has no base theme, so there opacity is safe, and 0.4 dims text and line together whether or not the tab is selected.

For the selected tab I want a line under the text in the accent brush. The simplest carrier is the Border that already wraps the content: its BorderBrush can be bound to the tab's BorderBrush just as its Background is bound today, and the theme then only has to set one more property. The alternative, a second element laid over the content, needs a panel, a name and a template selector for the same picture.

The line must not make the tabs taller. Today the padding is 8 above and 6 below. With a text that measures 20 units, the tab is 8 + 20 + 6 = 34 high. With a bottom border of 2 I reduce the lower padding to 4, and the sum is 8 + 20 + 4 + 2, again 34. I express the lower padding as the total lower space minus the line thickness, so a different thickness later keeps the height. The line space is reserved at all times with a transparent brush, so selecting a tab does not move its text. At fractional display scales the two parts may round separately, which could cost a device pixel.

Hovering a tab shows the same line in PsBrushTextQuiet, the tone of its resting text. That style comes before the :checked one, so a selected tab keeps its accent line when the pointer passes over it. An unselected tab goes from a line of 0x00FFFFFF to the quiet brush and back; a selected one shows accent throughout. If the quiet or accent resource is missing, the border brush becomes null and the line is simply not drawn, which fits how the other brushes here behave.

For the pressed tab I use a fill of 0x1F808080, a faint neutral grey. I considered taking a brush from the resources, but a missing one would set the background to null during the press, and the empty part of the tab would then stop taking pointer input just when the release has to be recognised. A fixed translucent brush avoids that, and mid grey shows on a light as well as a dark surface. The tab has no side padding, so the fill sits tight around the text, which I accept in exchange for not changing the spacing.

Two comments need care. The one about replacing the template says that each tab shows only its content, which stops being true once there is a line. The one about the padding priority now has to cover the border thickness as well, and should explain why the lower padding is a difference. The opening comment of the file also gains a sentence on the states, since the order of those styles is something a reader should know before touching them.

Nothing changes for the code that creates the view. The program sets a new HandyAnsicht with its data context as the main view, and the constructor, the theme methods and their signatures stay as they are. One thing still has to be checked: if a place that uses the tab theme sets its own BorderBrush on a tab, that brush now becomes visible as the line, where the template ignored it before. That is probably not the case anywhere, because it would have had no effect.

A test should apply each theme to a control in a headless window and read the resulting values. For the button, "Root" should be 0xFFE6E6E6 with :pointerover, 0xFFC4C4C4 with :pointerover and :pressed together, and 0xFF9E9E9E when disabled. For the tab, a checked one should carry the accent brush as BorderBrush both with and without hover, a disabled one should have opacity 0.4, and the padding and border of the template should still add up to 8 above and 6 below. The combined states matter most, since the order of the styles is the easiest thing to break.

@@ -4,7 +4,9 @@
  * FindResource, so they only get those values when the resources can be reached from this control
  * at call time. The tab theme installs the template built by ErstelleReiterVorlage, and the entry
  * layout binds to properties of whatever data context it receives. Each method builds and returns
- * a new object on every call.
+ * a new object on every call. The button and tab themes also define the look of their hover, press
+ * and disabled states. Several of these states can match at once, so the order in which the state
+ * styles are added to a theme decides which one is seen.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -22,6 +24,18 @@
 {
     public partial class HandyAnsicht : UserControl
     {
+        // The fills of the white button, from rest to disabled. Each one is darker than the one
+        // before it, so a press is still visible on a button that is already hovered. The alpha is
+        // FF everywhere, so nothing behind the button shines through.
+        private const uint KnopfFarbeRuhe = 0xFFFFFFFF;
+        private const uint KnopfFarbeUeberfahren = 0xFFE6E6E6;
+        private const uint KnopfFarbeGedrueckt = 0xFFC4C4C4;
+        private const uint KnopfFarbeGesperrt = 0xFF9E9E9E;
+
+        // The text is black, and only a disabled button softens it to a dark grey.
+        private const uint KnopfSchriftRuhe = 0xFF000000;
+        private const uint KnopfSchriftGesperrt = 0xFF4A4A4A;
+
         private ControlTheme ErstelleKnopfThema()
         {
             // FindResource is cast with "as", so a missing or non-theme resource leaves BasedOn
@@ -30,22 +44,47 @@
             {
                 BasedOn = this.FindResource("PsQuietButton") as ControlTheme
             };
-            // The ARGB literals have alpha FF, so background and border are opaque white and the
-            // text is black.
-            thema.Add(new Setter(TemplatedControl.BackgroundProperty, new ImmutableSolidColorBrush(0xFFFFFFFF)));
-            thema.Add(new Setter(TemplatedControl.BorderBrushProperty, new ImmutableSolidColorBrush(0xFFFFFFFF)));
-            thema.Add(new Setter(TemplatedControl.ForegroundProperty, new ImmutableSolidColorBrush(0xFF000000)));
+            // Background and border share one fill in every state, so the button always reads as a
+            // single plain area.
+            thema.Add(new Setter(TemplatedControl.BackgroundProperty, new ImmutableSolidColorBrush(KnopfFarbeRuhe)));
+            thema.Add(new Setter(TemplatedControl.BorderBrushProperty, new ImmutableSolidColorBrush(KnopfFarbeRuhe)));
+            thema.Add(new Setter(TemplatedControl.ForegroundProperty, new ImmutableSolidColorBrush(KnopfSchriftRuhe)));
             thema.Add(new Setter(TemplatedControl.FontWeightProperty, FontWeight.SemiBold));
             thema.Add(new Setter(TemplatedControl.PaddingProperty, new Thickness(16, 12, 16, 12)));
 
+            // A pressed button is usually hovered as well. Both styles then match and the later one
+            // wins, so the order has to run from hover through press to disabled.
+            thema.Add(ErstelleKnopfZustand(":pointerover", KnopfFarbeUeberfahren));
+            thema.Add(ErstelleKnopfZustand(":pressed", KnopfFarbeGedrueckt));
+            thema.Add(ErstelleKnopfZustand(":disabled", KnopfFarbeGesperrt));
+
+            // The text colour belongs to the button itself, so it needs no way into the template.
+            thema.Add(ErstelleZustand(
+                ":disabled",
+                new Setter(TemplatedControl.ForegroundProperty, new ImmutableSolidColorBrush(KnopfSchriftGesperrt))));
+
+            return thema;
+        }
+
+        private static Style ErstelleKnopfZustand(string zustand, uint farbe)
+        {
             // This style reaches into the template for a Border named "Root", so it only takes
             // effect if the base template contains a Border with that name.
-            var ueberfahren = new Style(x => x.Nesting().Class(":pointerover").Template().OfType<Border>().Name("Root"));
-            ueberfahren.Add(new Setter(Border.BackgroundProperty, new ImmutableSolidColorBrush(0xFFE6E6E6)));
-            ueberfahren.Add(new Setter(Border.BorderBrushProperty, new ImmutableSolidColorBrush(0xFFE6E6E6)));
-            thema.Add(ueberfahren);
-
-            return thema;
+            var stil = new Style(x => x.Nesting().Class(zustand).Template().OfType<Border>().Name("Root"));
+            stil.Add(new Setter(Border.BackgroundProperty, new ImmutableSolidColorBrush(farbe)));
+            stil.Add(new Setter(Border.BorderBrushProperty, new ImmutableSolidColorBrush(farbe)));
+            return stil;
+        }
+
+        private static Style ErstelleZustand(string zustand, params Setter[] werte)
+        {
+            // The setters apply to the themed control itself while it has the given pseudo-class.
+            var stil = new Style(x => x.Nesting().Class(zustand));
+            foreach (var wert in werte)
+            {
+                stil.Add(wert);
+            }
+            return stil;
         }
 
         private ControlTheme ErstelleKartenThema()
@@ -69,20 +108,46 @@
             // Alpha 00 makes this brush fully transparent but still non-null, so the whole tab
             // area still receives pointer input.
             thema.Add(new Setter(TemplatedControl.BackgroundProperty, new ImmutableSolidColorBrush(0x00FFFFFF)));
+            // The template draws the border brush as a line below the text. At rest the line is
+            // there but transparent, so showing it later does not move anything.
+            thema.Add(new Setter(TemplatedControl.BorderBrushProperty, new ImmutableSolidColorBrush(0x00FFFFFF)));
             thema.Add(new Setter(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Left));
             thema.Add(new Setter(InputElement.CursorProperty, new Cursor(StandardCursorType.Hand)));
             // Replacing the template removes the default radio button look, so each tab shows only
-            // its content.
+            // its content and the line below it.
             thema.Add(new Setter(TemplatedControl.TemplateProperty, ErstelleReiterVorlage()));
 
-            // When the tab is checked, its foreground switches to the accent brush. The template
-            // passes Foreground on to the presenter, so the text colour follows.
-            var gewaehlt = new Style(x => x.Nesting().Class(":checked"));
-            gewaehlt.Add(new Setter(TemplatedControl.ForegroundProperty, this.FindResource("PsBrushAccent")));
-            thema.Add(gewaehlt);
+            // Hover comes before the checked state, so a checked tab keeps its accent line while
+            // the pointer is over it.
+            thema.Add(ErstelleZustand(
+                ":pointerover",
+                new Setter(TemplatedControl.BorderBrushProperty, this.FindResource("PsBrushTextQuiet"))));
+
+            // When the tab is checked, its text and its line switch to the accent brush. The line
+            // makes the selection visible without relying on the text colour. The template passes
+            // both brushes on, so the text and the line follow.
+            var akzent = this.FindResource("PsBrushAccent");
+            thema.Add(ErstelleZustand(
+                ":checked",
+                new Setter(TemplatedControl.ForegroundProperty, akzent),
+                new Setter(TemplatedControl.BorderBrushProperty, akzent)));
+
+            // A faint neutral grey shows the press on light and dark surfaces. It is a fixed brush,
+            // because a missing resource would leave the background null during the press and the
+            // empty parts of the tab would stop receiving pointer input.
+            thema.Add(ErstelleZustand(
+                ":pressed",
+                new Setter(TemplatedControl.BackgroundProperty, new ImmutableSolidColorBrush(0x1F808080))));
+
+            // Opacity dims the text and the line together, whether the tab is checked or not.
+            thema.Add(ErstelleZustand(":disabled", new Setter(Visual.OpacityProperty, 0.4)));
 
             return thema;
         }
+
+        // The whole space below the tab text, and the part of it that the line takes up.
+        private const double ReiterAbstandUnten = 6;
+        private const double ReiterStrichStaerke = 2;
 
         private static IControlTemplate ErstelleReiterVorlage()
         {
@@ -92,9 +157,19 @@
             {
                 var rahmen = new Border();
                 rahmen.Bind(Border.BackgroundProperty, new TemplateBinding(TemplatedControl.BackgroundProperty));
-                // The padding is set at Template priority, which matches how the template-bound
-                // values are applied.
-                rahmen.SetValue(Decorator.PaddingProperty, new Thickness(0, 8, 0, 6), BindingPriority.Template);
+                rahmen.Bind(Border.BorderBrushProperty, new TemplateBinding(TemplatedControl.BorderBrushProperty));
+                // Only the bottom edge has a thickness, which makes the border a line under the
+                // text. The padding gives up the same amount, so the line adds no height to the tab.
+                // Both are set at Template priority, which matches how the template-bound values
+                // are applied.
+                rahmen.SetValue(
+                    Border.BorderThicknessProperty,
+                    new Thickness(0, 0, 0, ReiterStrichStaerke),
+                    BindingPriority.Template);
+                rahmen.SetValue(
+                    Decorator.PaddingProperty,
+                    new Thickness(0, 8, 0, ReiterAbstandUnten - ReiterStrichStaerke),
+                    BindingPriority.Template);
 
                 var inhalt = new ContentPresenter();
                 rahmen.Child = inhalt;
